The web service settings dialog has no simple way to turn the proxy off. Today the only way to stop using a proxy is to clear the address, port, username, password and domain boxes one by one. It is easy to miss one and leave a stray value saved. The proxy boxes are also always editable, even when no proxy is wanted. I want one clear on/off choice for the proxy. When it is off, the proxy fields should be greyed out and no proxy values should be saved. Existing configurations that already use a proxy must keep working unchanged.

Right now the constructor loads the five proxy values through UtilityFunctions.LoadWebProxy and puts each one into its own text box. OK_Button_Click trims whatever is in those boxes and passes all five to SaveWebProxy. Nothing in the dialog says whether a proxy is meant to be used at all. The only signal is whether the boxes happen to hold text, so "no proxy" is just the state where every box is empty. Getting there means clearing five fields by hand, and leaving even one of them filled saves a partial proxy setup.

I want to add a checkbox, useProxy, labelled "Use a proxy server". When it is clear, the proxy text boxes and their labels are disabled, and OK saves empty strings for all five proxy values. When it is ticked, the dialog behaves as it does today: the boxes are editable and their trimmed contents are saved.

I considered keeping the on/off state as a separate stored setting, in the same way the "WSN6" flag is saved through SaveSetting. That would add a new key, and whatever reads the proxy settings elsewhere would have to learn about it. Instead I derive the state from the data that already exists. The box starts ticked when any of the five loaded values is non-empty, and unticking it stores the same empty values a user would get today by clearing every field. The stored format stays exactly as it is, and LoadWebProxy and SaveWebProxy are used as before.

The starting state needs care. If I ticked the box only when the address is present, a stored setup with an empty address but a port or username would load unticked, and pressing OK would then wipe those values. Pressing OK without touching anything would change saved data, which is not acceptable. So the initial check tests all five values with String.IsNullOrEmpty. That also copes with a null coming back through the out parameters. The box is unticked only when every value is already empty, and then saving empties changes nothing.

For example, take stored values of address "proxy1", port "8080" and everything else empty. Today the dialog shows those two values and OK saves them back. With the new code the box loads ticked, the fields are enabled, and OK saves "proxy1" and "8080" exactly as before. If the user clears the box and presses OK, all five values are saved as "". Today the same result needs two boxes cleared by hand, or five when the user name, password and domain are filled too. In a second case nothing is stored: the box loads clear, the fields are greyed out, and OK saves five empty values, which is what happens today.

When the box is cleared, the text boxes keep their contents. Only the values that get saved are replaced with empty strings. If the user unticks and then ticks again before pressing OK, what they had is still there. I leave the text in place rather than clearing it in the CheckedChanged handler, so the toggle is harmless until OK is pressed. The existing comment about trimming stays true, because trimming still applies to every value taken from a box.

The enabling logic goes into a small helper, UpdateProxyFields, which sets Enabled on the five text boxes and the five labels from useProxy.Checked. The CheckedChanged handler calls it. The constructor also calls it explicitly after setting Checked, because a checkbox that stays at its default unchecked state raises no CheckedChanged event, and the fields would otherwise stay enabled. InitializeComponent wires the event before the constructor sets Checked, so when the value does change the handler runs while all the controls already exist.

In the designer section I add the field next to useWebService, create the control alongside the others, and give it a property block and a Controls.Add entry. I place it at (13, 104) in the gap between the old-web-service checkbox, which ends at y 104, and the proxy address row at y 124, so nothing overlaps. It gets TabIndex 17, after the existing controls. Renumbering every tab index would be churn unrelated to this feature.

The rest of OK_Button_Click does not change. The web service path, site key and WSN6 flag are saved exactly as before. The GUID and WSN7 logic and the LinkToControl attempt are untouched. If the link fails, the dialog still stays open with the newly saved values in place, and with the box cleared those values include the emptied proxy. Neither caller changes, because the constructor signature and the public members stay the same.

A test should pin down several things. A fully empty proxy configuration opens with the box clear and the fields disabled. Any single non-empty proxy value opens it ticked. Pressing OK without changes saves back identical proxy values in every case. Clearing the box and pressing OK passes five empty strings to SaveWebProxy while leaving the text boxes untouched. Toggling the box without pressing OK saves nothing, since saving still happens only in the OK handler.

@@ -56,6 +56,14 @@
             txtUser.Text = ProxyUser;
             txtPassword.Text = ProxyPass;
             txtDomain.Text = ProxyDomain;
+
+            // The proxy box starts ticked when any proxy value is stored, so an existing proxy
+            // setup stays in use and is saved back unchanged on OK.
+            useProxy.Checked = !String.IsNullOrEmpty(ProxyAdd) || !String.IsNullOrEmpty(ProxyPort)
+                || !String.IsNullOrEmpty(ProxyUser) || !String.IsNullOrEmpty(ProxyPass)
+                || !String.IsNullOrEmpty(ProxyDomain);
+            // Called directly as well, because no CheckedChanged event fires when the box stays clear.
+            UpdateProxyFields();
 
             // The box is ticked only for an exact, case-sensitive "Y"; any other stored value,
             // including "y" or empty, leaves it clear.
@@ -90,11 +98,24 @@
                 // Each value is trimmed before saving, so " 8080 " is stored as "8080".
                 WebService = txtWebService.Text.Trim();
                 WebSiteKey = txtWebSiteKey.Text.Trim();
-                ProxyAdd = txtProxyAddress.Text.Trim();
-                ProxyPort = txtProxyPort.Text.Trim();
-                ProxyUser = txtUser.Text.Trim();
-                ProxyPass = txtPassword.Text.Trim();
-                ProxyDomain = txtDomain.Text.Trim();
+                if (useProxy.Checked)
+                {
+                    ProxyAdd = txtProxyAddress.Text.Trim();
+                    ProxyPort = txtProxyPort.Text.Trim();
+                    ProxyUser = txtUser.Text.Trim();
+                    ProxyPass = txtPassword.Text.Trim();
+                    ProxyDomain = txtDomain.Text.Trim();
+                }
+                else
+                {
+                    // With the proxy box clear, empty values are stored so no proxy is used. The
+                    // text boxes keep what was typed in case the box is ticked again.
+                    ProxyAdd = "";
+                    ProxyPort = "";
+                    ProxyUser = "";
+                    ProxyPass = "";
+                    ProxyDomain = "";
+                }
                 UtilityFunctions.SaveWebService(DSN, WebService);
                 UtilityFunctions.SaveWebSiteKey(DSN, WebSiteKey);
                 UtilityFunctions.SaveWebProxy(DSN, ProxyAdd, ProxyPort, ProxyUser, ProxyPass, ProxyDomain);
@@ -134,6 +155,29 @@
         {
             // Brings the dialog in front of other windows once it loads.
             BringToFront();
+        }
+
+        private void useProxy_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateProxyFields();
+        }
+
+        /// <summary>
+        /// Enables the proxy fields only while the proxy box is ticked.
+        /// </summary>
+        void UpdateProxyFields()
+        {
+            bool enabled = useProxy.Checked;
+            txtProxyAddress.Enabled = enabled;
+            txtProxyPort.Enabled = enabled;
+            txtUser.Enabled = enabled;
+            txtPassword.Enabled = enabled;
+            txtDomain.Enabled = enabled;
+            Label1.Enabled = enabled;
+            Label2.Enabled = enabled;
+            Label3.Enabled = enabled;
+            Label4.Enabled = enabled;
+            Label5.Enabled = enabled;
         }
         #endregion
 
@@ -181,6 +225,7 @@
 
         internal System.Windows.Forms.Label Label5;
         System.Windows.Forms.CheckBox useWebService;
+        System.Windows.Forms.CheckBox useProxy;
 
         /// <summary>
         /// Required designer variable.
@@ -211,6 +256,7 @@
             this.txtDomain = new System.Windows.Forms.TextBox();
             this.Label5 = new System.Windows.Forms.Label();
             this.useWebService = new System.Windows.Forms.CheckBox();
+            this.useProxy = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // OK_Button
@@ -349,11 +395,23 @@
             this.useWebService.Text = "Use Old Web Service rather than REST";
             this.useWebService.UseVisualStyleBackColor = true;
             // 
+            // useProxy
+            // 
+            this.useProxy.AutoSize = true;
+            this.useProxy.Location = new System.Drawing.Point(13, 104);
+            this.useProxy.Name = "useProxy";
+            this.useProxy.Size = new System.Drawing.Size(116, 17);
+            this.useProxy.TabIndex = 17;
+            this.useProxy.Text = "Use a proxy server";
+            this.useProxy.UseVisualStyleBackColor = true;
+            this.useProxy.CheckedChanged += new System.EventHandler(this.useProxy_CheckedChanged);
+            // 
             // dlgWebService
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(428, 300);
+            this.Controls.Add(this.useProxy);
             this.Controls.Add(this.useWebService);
             this.Controls.Add(this.txtDomain);
             this.Controls.Add(this.Label5);
